The store and path tests cover only the happy path of each operation. Nothing checks that deleting one contact leaves the other contacts and their tags alone. Nothing checks that saving a tag or thread again under the same id replaces it instead of adding a second row. Nothing checks that a deletion reaches the file. The data-folder adoption runs at every start, but it is tested only when an old folder exists. These cases should be pinned down, with the environment handling shared so that each new path test stays short and still restores the process state.

The store tests check three things. A contact saved twice under one id ends up as a single record with the last values. Deleting a tag or thread strips it from a contact. The theme setting round-trips through a file. The first test proves persistence by opening a second SqliteContactStore on the same file, but it does this only for the save. After DeleteContactAsync it asks the same store instance for the contact and gets null. That would also pass if a store kept an in-memory view and never wrote the delete. The fix is to also ask a fresh store on "t.db", and to check that GetContactsAsync comes back empty.

The delete test covers the cascade from tags and threads onto contacts. It does not cover the reverse, where removing a contact should touch nothing else. A careless delete that clears the join rows for a tag instead of for a contact would leave a second contact with an empty TagIds list. I want a case with two contacts sharing one tag. Ada is deleted. A fresh store then sees exactly one contact, Ben, who still carries the tag id, and the tag list is still just that tag.

The contact test proves that saving under an existing id replaces the record. There is no equivalent for tags and threads, even though SaveTagAsync and SaveThreadAsync probably use the same upsert-style path. If one of them inserted blindly, GetTagsAsync would return both the old and the renamed tag, and the contact-facing code would show a duplicate. The new test saves climbing, then climbing with the name "bouldering", and likewise renames the family thread to "siblings". It then expects a reopened store to return exactly one of each with the new names.

That test uses `with` on Tag and ChatThread. The existing assertions already compare a Tag collection against [denver] with Assert.Equal, so Tag has value equality and is probably a record like Contact. ChatThread is most likely declared the same way next to it. If it were a plain class the compiler would refuse `with`, so a mistake would show up at build time and not as a flaky comparison.

The path test sets XDG_DATA_HOME, creates a rolodex folder with an empty rolodex.db, and calls AppPaths.AdoptDataDirectoryFromBeforeRename. It then checks that DataDirectory is the trenchcoat folder, that the old folder is gone, and that LocalRolodex.Open points at trenchcoat/rolodex.db. The save-and-restore of the environment variable sits inline in a try/finally. Copying that block into two more tests would triple the place where a forgotten restore could leak XDG_DATA_HOME into later tests.

So I move the save, set, try and finally-restore sequence into a private static helper on AppPathsTests. It takes the folder path and an Action. The existing test keeps every assertion, and its body moves into a lambda. The comment about restoring the earlier value moves onto the helper, because that is where the restore now lives. A using-style disposable was another option, but a single helper with a lambda is closer to how the file reads today and needs no new type.

The first new path case has no old folder at all. This is the common state on every launch after the first, or on a new install, and the adoption must be a harmless no-op there. With XDG_DATA_HOME pointing at an empty temp folder, the call should not throw. DataDirectory should still be folder/trenchcoat, and no rolodex folder should appear. I deliberately do not assert whether trenchcoat itself gets created. That is a detail of AppPaths I would have to check before pinning it.

The second new case runs the adoption twice in a row. The first call moves rolodex to trenchcoat as the existing test shows. The second call finds no old folder and must leave trenchcoat/rolodex.db where it is. This guards against a second pass that deletes or recreates the target because it mistakes a finished move for a half-done one. I do not call LocalRolodex.Open here, because the existing test already covers which file it opens.

I leave out the case where both the old and new folders exist. What should happen there, whether merge, keep the new one, or refuse, is a product decision I cannot read from these lines. Asserting one behaviour would bake in a guess.

Some example values make the difference concrete. In the reopened-delete check, the present lines consult only the instance that did the delete, so a non-persisting delete still yields null. The new lines open a second SqliteContactStore on the same path and require null from it and an empty list from GetContactsAsync. In the tag case, an insert-only save would make GetTagsAsync return two entries, "climbing" and "bouldering", with the same id. The new expectation is exactly one Tag named "bouldering", so that case fails. In the empty-data-home case, DataDirectory is expected to equal folder.File("trenchcoat"), and Directory.Exists on folder.File("rolodex") must be false after the call.

The collection doc comment says joining keeps "the test" from running alongside others. With three tests in the class it should speak of the tests in the plural. The file header should also mention the new coverage: replacement of tags and threads, isolation of contact deletes, and repeated or empty adoption.

None of this changes production code or any stored format. Every check already present stays, including the rolodex.db name assertion and the theme round trip. Only CancellationToken plumbing, TempFolder, and calls the file already makes are used, so no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks SqliteContactStore against a database file in a temp folder, UserSettingsService against
  * a settings file, and how AppPaths adopts the data folder under its old name. Reads through a
- * second instance on the same file show that changes reached disk.
+ * second instance on the same file show that changes reached disk. Saving a tag or thread again
+ * replaces it, deleting one contact leaves the rest alone, and adoption is harmless when there is
+ * nothing to adopt or when it has already happened.
  */
 using Trenchcoat.Contracts;
 using Trenchcoat.Core;
@@ -27,9 +29,36 @@
         Assert.Equal(ada.Emails, found.Emails);
         Assert.Single(await store.GetContactsAsync(TestContext.Current.CancellationToken));
 
-        // After deletion the lookup returns null rather than throwing.
+        // After deletion the lookup returns null rather than throwing, and a second store on the
+        // same file agrees, so the delete reached disk.
         await store.DeleteContactAsync(ada.Id, TestContext.Current.CancellationToken);
         Assert.Null(await store.GetContactAsync(ada.Id, TestContext.Current.CancellationToken));
+        var reopened = new SqliteContactStore(folder.File("t.db"));
+        Assert.Null(await reopened.GetContactAsync(ada.Id, TestContext.Current.CancellationToken));
+        Assert.Empty(await reopened.GetContactsAsync(TestContext.Current.CancellationToken));
+    }
+
+    [Fact]
+    public async Task Deleting_one_contact_leaves_the_others_and_their_tags()
+    {
+        using var folder = new TempFolder();
+        var store = new SqliteContactStore(folder.File("t.db"));
+        var climbing = new Tag { Id = Guid.NewGuid(), Name = "climbing" };
+        await store.SaveTagAsync(climbing, TestContext.Current.CancellationToken);
+        var ada = new Contact { Id = Guid.NewGuid(), FirstName = "Ada", TagIds = [climbing.Id] };
+        var ben = new Contact { Id = Guid.NewGuid(), FirstName = "Ben", TagIds = [climbing.Id] };
+        await store.SaveContactAsync(ada, TestContext.Current.CancellationToken);
+        await store.SaveContactAsync(ben, TestContext.Current.CancellationToken);
+
+        // Both contacts share the tag. Removing one must not clear the tag from the other or
+        // remove the tag itself.
+        await store.DeleteContactAsync(ada.Id, TestContext.Current.CancellationToken);
+
+        var reopened = new SqliteContactStore(folder.File("t.db"));
+        var left = Assert.Single(await reopened.GetContactsAsync(TestContext.Current.CancellationToken));
+        Assert.Equal(ben.Id, left.Id);
+        Assert.Equal([climbing.Id], left.TagIds);
+        Assert.Equal([climbing], await reopened.GetTagsAsync(TestContext.Current.CancellationToken));
     }
 
     [Fact]
@@ -59,6 +88,26 @@
     }
 
     [Fact]
+    public async Task Tags_and_threads_saved_again_are_replaced_not_duplicated()
+    {
+        using var folder = new TempFolder();
+        var store = new SqliteContactStore(folder.File("t.db"));
+        var climbing = new Tag { Id = Guid.NewGuid(), Name = "climbing" };
+        var family = new ChatThread { Id = Guid.NewGuid(), Service = "Signal", Name = "family" };
+        await store.SaveTagAsync(climbing, TestContext.Current.CancellationToken);
+        await store.SaveThreadAsync(family, TestContext.Current.CancellationToken);
+
+        // Saving under the same id renames in place, so a second store sees one of each with the
+        // new name.
+        await store.SaveTagAsync(climbing with { Name = "bouldering" }, TestContext.Current.CancellationToken);
+        await store.SaveThreadAsync(family with { Name = "siblings" }, TestContext.Current.CancellationToken);
+
+        var reopened = new SqliteContactStore(folder.File("t.db"));
+        Assert.Equal([climbing with { Name = "bouldering" }], await reopened.GetTagsAsync(TestContext.Current.CancellationToken));
+        Assert.Equal([family with { Name = "siblings" }], await reopened.GetThreadsAsync(TestContext.Current.CancellationToken));
+    }
+
+    [Fact]
     public void The_theme_setting_is_dark_until_saved_otherwise()
     {
         using var folder = new TempFolder();
@@ -81,7 +130,7 @@
 public class ProcessEnvironment;
 
 /// <summary>
-/// Joining this collection keeps the test from running alongside others while it changes
+/// Joining this collection keeps these tests from running alongside others while they change
 /// XDG_DATA_HOME for the whole process.
 /// </summary>
 [Collection(nameof(ProcessEnvironment))]
@@ -91,11 +140,7 @@
     public void The_data_folder_from_before_the_rename_becomes_the_current_one()
     {
         using var folder = new TempFolder();
-        // The earlier value is restored in finally, so later tests see the environment unchanged
-        // even if an assertion fails.
-        var saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder.Path);
-        try
+        WithDataHome(folder.Path, () =>
         {
             Directory.CreateDirectory(folder.File("rolodex"));
             File.WriteAllText(Path.Combine(folder.File("rolodex"), "rolodex.db"), "");
@@ -109,6 +154,53 @@
             Assert.False(Directory.Exists(folder.File("rolodex")));
             var rolodex = LocalRolodex.Open();
             Assert.Equal(Path.Combine(folder.File("trenchcoat"), "rolodex.db"), rolodex.CurrentDatabasePath);
+        });
+    }
+
+    [Fact]
+    public void Adopting_with_no_old_folder_changes_nothing()
+    {
+        using var folder = new TempFolder();
+        WithDataHome(folder.Path, () =>
+        {
+            // A data home without a rolodex folder is the usual state after the first start, so
+            // the call must not throw or make the old folder appear.
+            AppPaths.AdoptDataDirectoryFromBeforeRename();
+
+            Assert.Equal(folder.File("trenchcoat"), AppPaths.DataDirectory);
+            Assert.False(Directory.Exists(folder.File("rolodex")));
+        });
+    }
+
+    [Fact]
+    public void Adopting_a_second_time_keeps_the_moved_database()
+    {
+        using var folder = new TempFolder();
+        WithDataHome(folder.Path, () =>
+        {
+            Directory.CreateDirectory(folder.File("rolodex"));
+            File.WriteAllText(Path.Combine(folder.File("rolodex"), "rolodex.db"), "");
+
+            // The second call finds nothing left to move and leaves the adopted database in place.
+            AppPaths.AdoptDataDirectoryFromBeforeRename();
+            AppPaths.AdoptDataDirectoryFromBeforeRename();
+
+            Assert.True(File.Exists(Path.Combine(folder.File("trenchcoat"), "rolodex.db")));
+            Assert.False(Directory.Exists(folder.File("rolodex")));
+        });
+    }
+
+    /// <summary>
+    /// Runs the test with XDG_DATA_HOME pointing at the given folder. The earlier value is restored
+    /// in finally, so later tests see the environment unchanged even if an assertion fails.
+    /// </summary>
+    private static void WithDataHome(string path, Action test)
+    {
+        var saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", path);
+        try
+        {
+            test();
         }
         finally
         {
